The words for a removable drive are the same for every stick or card, so with two plugged in a user cannot tell which one a source or destination is on. Include the drive's volume name whenever it has one that can be read.

Both DestinationLabel and SourceLabel turn the kind of a path into one fixed resource string. For Kind.Removable that is Strings.Destination_Removable or Strings.Source_Removable, whatever drive the path is on. A drive letter says little about a stick, since it can change from one day to the next, while the volume name is what the user sees in Explorer. DestinationEditor puts the destination words in the tooltip of its kind icon, which is a natural spot for that name.

I want the name only in the removable arms. The network arm concerns shares, where a volume name is less telling and a read could be slow, and a local disk seldom gets mistaken for another. Putting the name in brackets behind the existing words leaves the resource strings as they are and needs no new translation. Both labels should go through one private helper so that they cannot drift apart.

For E:\Backups on a removable drive named BACKUP, DestinationLabel gives the bare Strings.Destination_Removable text today; afterwards it gives that text followed by " (BACKUP)". If the same drive has no name, VolumeLabel is empty and the result stays the bare text. SourceLabel behaves alike with Strings.Source_Removable.

Reading VolumeLabel needs the medium itself, which an empty card reader lacks and a stick can lose at any moment. That shows up as an IOException, or as an UnauthorizedAccessException when access is refused. Neither may break a tooltip, so both fall back to the plain words. Checking IsReady first would still leave a gap between the check and the read, so catching is the sturdier choice. A malformed path probably never gets as far as the removable arm, because its drive type has to be determined first, so I leave ArgumentException out. A test can hardly supply a real stick, but it can pin that the local and network words carry no suffix; the named, unnamed and empty-reader cases need a check by hand.

@@ -23,7 +23,7 @@
     public static string DestinationLabel(string path) => KindOf(path) switch
     {
         Kind.Network => Strings.Destination_Network,
-        Kind.Removable => Strings.Destination_Removable,
+        Kind.Removable => WithVolumeName(Strings.Destination_Removable, path),
         Kind.Local => Strings.Destination_Local,
         _ => "",
     };
@@ -44,11 +44,27 @@
     public static string SourceLabel(string path) => SourceKind(path) switch
     {
         Kind.Network => Strings.Source_Network,
-        Kind.Removable => Strings.Source_Removable,
+        Kind.Removable => WithVolumeName(Strings.Source_Removable, path),
         Kind.Drive => Strings.Source_Drive,
         Kind.File => Strings.Source_File,
         _ => Strings.Source_Folder,
     };
+
+    /// <summary>The words with the drive's volume name behind them, when it has one that can be read.</summary>
+    private static string WithVolumeName(string label, string path)
+    {
+        try
+        {
+            return Path.GetPathRoot(path) is { Length: > 0 } root
+                   && new DriveInfo(root).VolumeLabel is { Length: > 0 } name
+                ? $"{label} ({name})"
+                : label;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return label; // an empty card reader, or a stick just pulled out
+        }
+    }
 
     private enum Kind { None, Network, Removable, Local, Drive, File }
 
